When a generic report unload is prepared, the conditions, enabled flags and generator settings of report items are requested only for the items currently in its main setting. An unload item also links to a main item of its own, and for that one only the link is requested. If the linked item is no longer among the setting's items, the per-item condition fallback reads from an object whose condition was never requested. The linked main items should be requested as completely as the setting's own items. Everything requested today should still be requested, in the same order.

GetRequiredAttributes tells the loader which fields an unload needs before its operands are built. In the ReportUnloadRequiredAttributes case it reaches main items by two routes. One starts at sicReportUnloadItems, narrows to REPORT_UNLOAD_GR_ITEM and stops at sipGenericReportMainItem. The other starts at sipGenericReportMain, goes through sicGenericReportMainItems and carries on to the item's Condition, its IsEnabled flag, the groups of its generators and the generator parameters. Only the second route asks for anything inside the main item.

The comment on the first route says that the later per-item condition fallback reads from the linked item. So the condition is wanted there, yet the path ends at the link. The present code works only because the same item is usually also a member of the main setting, so the second route brings its Condition along. That is an assumption about the data, and nothing in these paths enforces it.

The assumption can break. The unload items and the main setting's items are two separate collections, and the setting can be edited, or the unload pointed at another one, after the unload items were created. The client menu module already compares the count of ReportUnloadItems with the count of GenericReportMainItems, so the program itself expects the two to drift apart. Once they have, the fallback lands on an item whose condition nobody requested. Whether that then shows as a late extra load or as an empty condition depends on how GEst treats unrequested fields, which I still have to check. Either way the list of required attributes is wrong.

Take an unload item linked to main item 7 while GenericReportMain now holds items 31 and 32. Under the present lines the Condition and IsEnabled paths yield those attributes for 31 and 32, and for 7 only the link is requested. With the new paths, Condition, IsEnabled, the group definitions and the generator parameters of 7 are requested too, through the unload item. Now take the ordinary case, where the setting holds 7 and 8 and the unload item links to 7. The attributes of 7 are already requested through the setting, and the new paths name the same attributes of the same object a second time, so the set of data needed is unchanged.

The smallest repair would be to extend the link path with siaCondition and leave it there. I prefer to request everything that the class requests for an item of the setting. The generic operands are probably built from an item's condition together with its generator groups and parameters, and a linked item with a condition but no generator data would be only half prepared. If the two routes ask for the same five kinds of data, there is one rule to remember: a main item is loaded alike however the unload reaches it.

I also consider one shared routine that takes the root of the path and serves both routes. It would avoid writing the tails twice, but it has to pass a sequence of steps of different kinds around and glue them to further steps. The paths here are all written out in full, which makes them easy to compare by eye. So I keep that form and put the second set in its own private method, AddLinkedMainItemPaths, whose summary states why it mirrors the first. The price is that a future attribute of a main item has to be added in both places, and the summary says so.

The two entity names given to StepAs for the group kinds are string literals today. With the second set they would each appear twice, and a typing slip in one copy could quietly stop a route from matching its groups. I give them private constants with exactly the same values and use those in both sets. The steps built from them stay as they are now.

The existing link path stays, even though the longer paths run through the same link. It costs nothing, and it keeps the present request intact when the link is empty and there is nothing further to follow. The new method is called just before the break, so its paths come after all the present ones and the order of those does not change. The StepAs on REPORT_UNLOAD_GR_ITEM is repeated in every new path, because the link belongs to generic items only.

The visible effect for callers is confined to the ReportUnloadRequiredAttributes context: the returned collection has six more paths. When linked items lie outside the setting, more data is loaded, including their generator groups and parameters. That is the data the fix is about, so I accept the cost.

A test should ask for the required attributes in that context and check that Condition is reachable through the unload items' main item link, alongside the existing route through GenericReportMain. A stronger one would load an unload whose item links to a main item outside the current setting and check that its condition reaches the operands. It is also worth pinning down that another context gains no paths, and that the earlier paths keep their order.

@@ -3,7 +3,9 @@
  * exposes the linked GENERIC_REPORT_MAIN and extends the required-attribute list with deep paths
  * through that main setting: its templates and their parameter values, its items' conditions and
  * enabled flags, and, for each generic report, the generator group definitions and generator
- * parameters. These fields are loaded before REPORT_UNLOAD.CollectUserQueryOperands builds the
+ * parameters. The main items linked from the generic unload items get the same item paths, since
+ * a linked item need not belong to the main setting any more.
+ * These fields are loaded before REPORT_UNLOAD.CollectUserQueryOperands builds the
  * generic operands from them. Like the export unload, it defines the standard command set.
  */
 using GEst;
@@ -26,6 +28,16 @@
         /// GetRequiredAttributes.
         /// </summary>
         public static readonly StepString sipGenericReportMain = new StepString(pGenericReportMain);
+
+        /// <summary>
+        /// Entity name that limits a path to the group-by groups of a generator.
+        /// </summary>
+        private const string GroupByEntity = "RaldaVia.GENERIC_REPORT_GROUPBY";
+
+        /// <summary>
+        /// Entity name that limits a path to the static groups of a generator.
+        /// </summary>
+        private const string StaticGroupsEntity = "RaldaVia.STATIC_GROUPS";
         #endregion
 
         public const string pGenericReportMain = "GenericReportMain";
@@ -124,11 +136,13 @@
             {
                 case ReportUnloadRequiredAttributes c:
                     // Loads the main item link on generic items only, which the StepAs selects.
-                    // The later per-item condition fallback reads from it.
+                    // The later per-item condition fallback reads from it, so the attributes of the
+                    // linked item are requested too, in AddLinkedMainItemPaths.
                     result.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem));
                     // Step.All loads every attribute of each report template in the main setting.
                     result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportTemplates, Step.All));
-                    // Conditions and enabled flags of the main setting's items are loaded next.
+                    // Conditions and enabled flags of the main setting's current items are loaded
+                    // next. A linked item outside the setting is not reached this way.
                     result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.siaCondition));
                     result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.siaIsEnabled));
                     // Parameter values of each template's lexem parameters.
@@ -136,15 +150,42 @@
                     // Follows each item's generic report through its generator links to the common
                     // generator's groups. StepAs limits this path to group-by groups, and the next
                     // path to static groups, so each reads only the attribute its type has.
-                    result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator, GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs("RaldaVia.GENERIC_REPORT_GROUPBY"), GENERIC_REPORT_GROUPBY.siaGroupByPaths));
-                    result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator, GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs("RaldaVia.STATIC_GROUPS"), STATIC_GROUPS.siaCondition));
+                    result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator, GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs(GroupByEntity), GENERIC_REPORT_GROUPBY.siaGroupByPaths));
+                    result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator, GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs(StaticGroupsEntity), STATIC_GROUPS.siaCondition));
                     // Value and MakeUser of each generator parameter of the linked generic
                     // reports.
                     result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorParams, GENERATOR_PARAMS.siaValue));
                     result.Add(new Path(sipGenericReportMain, GENERIC_REPORT_MAIN.sicGenericReportMainItems, GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorParams, GENERATOR_PARAMS.siaMakeUser));
+                    AddLinkedMainItemPaths(result);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Requests, for the main item linked from each generic unload item, the same attributes as
+        /// for the items of the main setting. The linked item may be missing from that setting, and
+        /// then no path through GenericReportMain reaches it. Keep both sets of paths in step.
+        /// </summary>
+        private static void AddLinkedMainItemPaths(PathsCollection paths)
+        {
+            // Condition and enabled flag of the linked item itself.
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.siaCondition));
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.siaIsEnabled));
+            // Group-by and static groups of the generators of its generic report.
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator,
+                GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs(GroupByEntity), GENERIC_REPORT_GROUPBY.siaGroupByPaths));
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorLinks, GENERATOR_LINK.sipGrCommonGenerator,
+                GR_COMMON_GENERATOR.sicGenericReportGroups, new StepAs(StaticGroupsEntity), STATIC_GROUPS.siaCondition));
+            // Value and MakeUser of the generator parameters of its generic report.
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorParams, GENERATOR_PARAMS.siaValue));
+            paths.Add(new Path(sicReportUnloadItems, new StepAs(REPORT_UNLOAD_GR_ITEM._Entity), REPORT_UNLOAD_GR_ITEM.sipGenericReportMainItem,
+                GENERIC_REPORT_MAIN_ITEM.sipGenericReport, GENERIC_REPORT.sicGeneratorParams, GENERATOR_PARAMS.siaMakeUser));
         }
 
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
